Setting up the end-of-game dialog is one long routine that mixes unrelated jobs: filling in labels, building the stat rows and preparing the optional content text. The content text is the worst part. It is assigned near the top, while the decision whether to display it comes after the rows, with a separate visibility call in each branch. The game engine singleton is also looked up again at every use. Please tidy this so each job reads on its own and the content handling sits together. Players must see exactly the same dialog, and callers must not need to change.

Init does three jobs in one body. It writes the names, title, button label and stored values, then it loops over orderedLabels and builds a row for each stat, then it deals with the optional content. Nothing is wrong with the result on screen. The cost is in reading it: the three jobs share one scope, and the last of them is split across the method.

The split is the real awkwardness. contentText.text is assigned among the other labels, next to titleText.text, as if it were always displayed. Only after the row loop does the null check reveal that it is optional. That check then ends each branch with its own SetActive call, one with true and one with false, so the same condition is spelled out twice in different words. Someone changing how content behaves has to find both spots and both branches.

The smaller repetition is GameEngine.instance, which appears for each player name, in the loop header, in the knockout condition and again for every row. All of these mean the same engine during a single synchronous call, so I read it once at the top of Init and pass it to the row-building step. The singleton is probably never swapped while a dialog is being set up, and nothing in these lines swaps it. I prefer a parameter to a new field, because the engine is only needed during setup and a field would suggest that the dialog holds on to it.

So Init keeps the label and value assignments and then calls AddStatRows and ShowContent, in that order, which is the order the work happens in today. Its signature stays as it is, which matters because the dialog manager calls it with all six arguments. The two helpers are private, since neither makes sense to call without the rest of the setup. I leave the knockout condition inside the loop instead of giving it a method of its own; it is two comparisons with a comment that already explains them, and a third helper would only add a jump.

In ShowContent the text is assigned first, then IconInText is initialised if content is not null, and finally SetActive receives content != null. Keeping the assignment ahead of the IconInText call is essential, because that component turns the markup in the text into icons and probably reads the string when it is initialised. Activation also stays after that call, as now. Moving the SetActive call ahead of it would shorten nothing and might change when the component wakes up, so I don't touch that order.

Take content as null. Today the text property gets null, the else branch runs and the object is deactivated; afterwards the property still gets null, the IconInText block is skipped and SetActive receives false. With "Well played", today the text is set, IconInText is initialised with the enclosing canvas, and SetActive(true) follows; afterwards the same three things happen in the same sequence. An empty string is not null, so it still counts as content and the object stays active both ways. I compare against null only, because a check for emptiness would quietly change that case.

For the rows, a vpPerKnockout of 0.5 skips the STAT_OTHER_VP key before and after, and a value of exactly 1.0 keeps it, since the comparison is still strictly less than 1.0f. One ordering detail does move: the content string is now assigned after the rows are built. That would only show if building a row threw an exception, in which case the setup is already broken and the content step was never reached anyway.

A test should pin down the things a later edit could disturb: null content leaves the content object inactive, non-null content including the empty string leaves it active with the text set, and the row order follows orderedLabels. It should also check the other points row at 0.5 and at 1.0.

@@ -24,41 +24,50 @@
 
     public void Init(string title, string content, string buttonLabel, int coinsWon, bool showRewardSelector, GameResult result)
     {
-        player0Text.text = GameEngine.instance.GetLocalPlayer().playerName;
-        player1Text.text = GameEngine.instance.GetRemotePlayer().playerName;
+        GameEngine engine = GameEngine.instance;
+
+        player0Text.text = engine.GetLocalPlayer().playerName;
+        player1Text.text = engine.GetRemotePlayer().playerName;
         titleText.text = title;
-        contentText.text = content;
         buttonText.text = buttonLabel;
         coinsReceived = coinsWon;
         this.showRewardSelector = showRewardSelector;
         this.result = result;
 
-        foreach (string key in GameEngine.instance.stats.orderedLabels)
+        AddStatRows(engine);
+        ShowContent(content);
+    }
+
+    // Builds one row per displayed stat, in orderedLabels order.
+    private void AddStatRows(GameEngine engine)
+    {
+        foreach (string key in engine.stats.orderedLabels)
         {
             // skip the other points row when knockouts award less than one point
-            if (key == GameStats.STAT_OTHER_VP && GameEngine.instance.vpPerKnockout < 1.0f)
+            if (key == GameStats.STAT_OTHER_VP && engine.vpPerKnockout < 1.0f)
             {
                 continue;
             }
 
             GameObject row = Instantiate(rowPrefab);
             row.transform.SetParent(rowParent, false);
-            row.GetComponent<GameStatRow>().Init(GameEngine.instance.stats.stats[key]);
+            row.GetComponent<GameStatRow>().Init(engine.stats.stats[key]);
         }
-        
-        // A null content hides the text. Otherwise IconInText turns its inline markup into icons,
-        // using the enclosing canvas for scaling.
-        if(content != null)
+    }
+
+    // A null content hides the text. Otherwise IconInText turns its inline markup into icons,
+    // using the enclosing canvas for scaling.
+    private void ShowContent(string content)
+    {
+        contentText.text = content;
+
+        if (content != null)
         {
             Canvas canvas = contentText.GetComponentInParent<Canvas>();
             contentText.GetComponent<IconInText>().Init(canvas, null, true);
-            contentText.gameObject.SetActive(true);
-        }
-        else
-        {
-            contentText.gameObject.SetActive(false);
         }
 
+        contentText.gameObject.SetActive(content != null);
     }
 
     public void HandleBackButton()
